The periodic scan for nearby hostile actors builds new collections every time it polls, even when nothing is in range or nothing has changed. With many actors on the field this produces steady garbage and invites collection hitches during play. Once warmed up, a scan should create no collections of its own, while still finding every hostile in range and raising enter and left exactly as it does today.

TryOverlap runs once per poll, and each run pays for collections it throws away almost at once. Physics.OverlapSphere returns its hits in a fresh array, ToList copies that into a list, and then overlapActors is replaced: by a new empty list when there were no hits, or by the result of a Where, Select and ToList chain when there were some. With nobody in range, that is still two lists per poll just to learn that the answer is again "nothing". The hive scene switches OverlapEnabled on for its actors, so the cost probably multiplies with the number of actors that scan.

The results are small and live only until the next poll, so the storage can belong to the component. I keep one collider buffer and one actor list per instance, let Physics.OverlapSphereNonAlloc fill the buffer, then clear the list and refill it with a plain loop. Polling less often would also cut garbage, but it would delay the enter and left signals, so I leave the timing alone. A buffer shared between all instances would save a little memory, but it ties the components together for little gain.

The catch with the non-allocating query is that it silently stops at the end of the buffer. A fixed size could therefore drop a hostile in a crowd, which the present lines never do. I treat a completely full buffer as possibly truncated, double it and query again until there is room to spare. With 20 colliders in range, the first query fills all 16 slots, the buffer grows to 32 and the second query returns 20; later polls of that size need one query and no growth. Exactly 16 hits also cause one growth, which is harmless.

The filter must stay as it is: the root needs an ActorBehaviour that is neither Self nor Ally. Take three colliders, one on the actor itself and two on the same hostile. The present chain gives a list holding the hostile's root twice, and the loop gives the same. With zero colliders the present code assigns a new empty list, while the new code clears the existing one, so the hadOverlap comparison below sees an empty list either way. Clearing in place is safe because no subject fires until the list is full again. Slots past the returned count can hold colliders from an earlier poll, so the loop must be bounded by the count and never by the buffer length.

A test should pin down one enter when a hostile comes into range, silence on repeated polls, and one left when it goes. It should also place more than 16 non-hostile colliders around a single hostile and check that enter still fires. Hit order is worth a check too: both queries probably report colliders in the same order, but I would confirm that for anything that reads the first entry.

@@ -59,7 +59,10 @@
     /// </summary>
     public const float MeleeCooldownTime = 700f;
 
-    private List<GameObject> overlapActors = new List<GameObject>();
+    // Both are reused by every poll, so that a scan allocates nothing once the buffer is large
+    // enough. Buffer slots past the latest hit count may hold colliders of earlier polls.
+    private readonly List<GameObject> overlapActors = new List<GameObject>();
+    private Collider[] overlapBuffer = new Collider[16];
     
     private bool hadOverlap;
     private readonly ISubject<Unit> overlapEnterSubject = new Subject<Unit>();
@@ -105,16 +108,26 @@
     private void TryOverlap()
     {
       var ownPosition = transform.position;
-      var overlaps = Physics.OverlapSphere(ownPosition, overlapRadius, actorMask).ToList();
-      overlapActors = overlaps.IsNullOrEmpty()
-        ? new List<GameObject>()
-        : overlaps.Where(c =>
+      var overlapCount = Physics.OverlapSphereNonAlloc(ownPosition, overlapRadius, overlapBuffer, actorMask);
+      // The query stops silently at the end of the buffer, so a full buffer may lack some hits.
+      while (overlapCount == overlapBuffer.Length)
+      {
+        overlapBuffer = new Collider[overlapBuffer.Length * 2];
+        overlapCount = Physics.OverlapSphereNonAlloc(ownPosition, overlapRadius, overlapBuffer, actorMask);
+      }
+
+      overlapActors.Clear();
+      for (var i = 0; i < overlapCount; i++)
+      {
+        // Each collider of one actor passes this filter on its own, so the same root can appear
+        // more than once.
+        var rootObject = overlapBuffer[i].transform.root.gameObject;
+        var actorBehaviour = rootObject.GetComponent<ActorBehaviour>();
+        if (null != actorBehaviour && !actorBehaviour.Self && !actorBehaviour.Ally)
         {
-          // Each collider of one actor passes this filter on its own, so the same root can appear
-          // more than once.
-          var actorBehaviour = c.transform.root.gameObject.GetComponent<ActorBehaviour>();
-          return null != actorBehaviour && !actorBehaviour.Self && !actorBehaviour.Ally;
-        }).Select(c => c.transform.root.gameObject).ToList();
+          overlapActors.Add(rootObject);
+        }
+      }
 
       // Repeated polls in the same state raise nothing, so listeners see one enter per left.
       if (hadOverlap && overlapActors.IsNullOrEmpty())
